The viewer tests for both block bars say too little when a viewer exits early, and they clean up badly. The failure does not say which block's viewer went or with what exit code. Stopping a viewer that has already exited can throw, which hides the real failure and leaves the remaining viewers running. The same happens to viewers already started if the launch itself throws. A failed run should name each exited viewer by block, exit code and arguments, and every viewer the bar has recorded should be stopped however the test ends. The existing checks must all stay.

Both viewer tests follow one pattern: they call DoPrepareBlockView by reflection, read the bar's private collection of processes, compare the arguments, sleep 1.5 seconds, assert that no process has exited, and kill them all in a finally block. That works while everything passes. I am concerned with what happens when a viewer does exit, because that is exactly the case the sleep and the HasExited check are there to catch.

The check is Assert.All with Assert.False(p.HasExited) inside. When it fails, it says that some item's value was true where false was expected, and shows a Process object. It says nothing about the exit code, and a reader has to work back from an item position to a block. For the page bar even that is weak, since the items come from the Values of a Hashtable, whose order is not promised to follow the block index.

The cleanup is the worse half. Both finally blocks call p.Kill() on every process without asking whether it is still alive. On the .NET Framework and Mono, Kill on a process that has already exited throws InvalidOperationException; newer .NET versions return quietly. An exception thrown from a finally block replaces the one already on its way out, so the assertion failure is lost and the loop stops where it is.

Take SeqBar with three viewers, where the one for block 1 exits with code 1 during the sleep. Today the assertion throws, then the finally block kills the viewer for block 0, throws on block 1, and never gets to block 2. The test reports an InvalidOperationException about a process that has exited, and the viewer for block 2 keeps running into the following tests. The comment at the top of the file, that no viewer outlives its test, is then untrue.

There is a second gap. The launch and the read of the private field sit ahead of the try in both tests. If DoPrepareBlockView starts one viewer and then throws on the next, the finally block is never entered and the first viewer stays up. So the launch has to move inside the try, and the cleanup has to read the field for itself instead of relying on a local that may never have been assigned.

The two bars keep their processes differently: lstSeqBlock is a List of Process and htSeqBlock is a Hashtable keyed by block index. I want one shape for both, so a small helper, Viewers, takes the bar and the field name and returns a dictionary from block index to process. For the list the position serves as the block, which is what the existing arguments check already relies on when it compares item i with block i. Any other value, including null, gives an empty dictionary.

That empty result matters in the finally block. I do not know from these tests whether the bars create their collections in the constructor or during the launch, so the field may still be null when the launch fails early. Cleanup then has nothing to stop and must not throw on top of the launch error. It hides nothing in the tests proper, because the counts of three and two are still asserted straight after the launch and would fail on an empty dictionary.

The report comes from ExitedViewers, which gives one line per exited viewer, ordered by block. In the example above, with a working area of 0,0,1920,1040, the failure message becomes: block 1 exited with code 1: "0" "9590" "9550" "1" "0,0,1920,1005" "False". The arguments are worth including because a viewer that rejects them is the likeliest reason to exit, and with them the launch can be repeated by hand.

I pass that text to Assert.True as its message instead of using Assert.Empty on the array. Assert.Empty would also fail correctly, but the way it prints a collection can shorten long strings, and the end of the arguments is where the view area stands. The condition is as strict as before: any viewer for which HasExited is true after the sleep fails the test. If two have gone, both are named.

StopViewers asks HasExited first and kills only what is still running. A viewer can still exit between that question and the kill, so each one has its own try that swallows InvalidOperationException and goes on to the next. A viewer that exits at that point, after the 1.5 second check, no longer makes the test fail by accident through Kill. I think that is right, since the check has already given its verdict on the period it covers.

I catch only InvalidOperationException. A Win32Exception means the system could not end the process, and swallowing it would let a viewer outlive a test that shows green. It would still break off the loop, but it is a rare and serious condition that ought to be loud. Wrapping every Kill in a catch-all would be shorter, yet it would hide the one cleanup failure that deserves attention.

I considered leaving the typed locals in place and only guarding the two Kill loops. That would stop the masking but give no block or exit code, and the launch would stay outside the try. Going the other way, a disposable wrapper around a bar and its viewers would tidy things further, but it would be a second way of building a bar next to the plain using blocks in these tests. Three small static helpers beside ButtonTexts suit the file better.

The reporting and stopping code normally runs only when something is wrong, so it needs a test of its own. The new case launches the three SeqBar viewers, kills the one for block 1 and waits for it to go. It then expects exactly one report line, starting with block 1 and containing that viewer's arguments. I leave the exit code unpinned, since the code of a killed process differs between platforms.

The same test then calls StopViewers while block 1's viewer is already gone and expects all three to have exited within five seconds. That is the situation in which the present loop can break off before block 2. It relies on the viewers for blocks 0 and 2 being up at that moment, which the existing SeqBar viewer test already demands for 1.5 seconds. Its own finally block calls StopViewers again, so the helper is also exercised when nothing is left to stop.

@@ -3,9 +3,10 @@
  * their bounds, their button captions, the viewer processes they start and when the timer moves to
  * the next block. Every test builds its form from the arguments "0", "9550", "9590", and reaches
  * private methods and fields such as DoPrepareBlockView, tSequence_Tick, lstSeqBlock and
- * htSeqBlock through reflection. Viewers that a test starts are killed in its finally block, so
- * none outlives the test. The Seed fixture supplies the database rows and makes bin/ the working
- * directory that the viewer programs start from.
+ * htSeqBlock through reflection. Viewers that a test starts are stopped in its finally block, even
+ * when the launch throws or one of them has already exited, and a viewer that exits too early is
+ * named by its block in the failure. The Seed fixture supplies the database rows and makes bin/
+ * the working directory that the viewer programs start from.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,6 +42,43 @@
         return lst.ToArray();
     }
 
+    /// <summary>
+    /// The viewers a bar has recorded in its private field, by block index: the keys of a
+    /// Hashtable or the positions in a List. A field that is not filled yet gives none.
+    /// </summary>
+    private static Dictionary<int, Process> Viewers(Control bar, string fieldName)
+    {
+        object field = bar.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
+        System.Collections.Hashtable ht = field as System.Collections.Hashtable;
+        if (ht != null)
+            return ht.Keys.Cast<int>().ToDictionary(i => i, i => (Process)ht[i]);
+        List<Process> lst = field as List<Process> ?? new List<Process>();
+        return Enumerable.Range(0, lst.Count).ToDictionary(i => i, i => lst[i]);
+    }
+
+    /// <summary>One line per viewer that has exited, in block order, with its exit code and arguments.</summary>
+    private static string[] ExitedViewers(Dictionary<int, Process> dicViewer)
+    {
+        return dicViewer.Where(v => v.Value.HasExited).OrderBy(v => v.Key)
+            .Select(v => string.Format("block {0} exited with code {1}: {2}", v.Key, v.Value.ExitCode, v.Value.StartInfo.Arguments))
+            .ToArray();
+    }
+
+    /// <summary>Kills every viewer that still runs; one that has already exited does not stop the round.</summary>
+    private static void StopViewers(Dictionary<int, Process> dicViewer)
+    {
+        foreach (Process p in dicViewer.Values)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            // It exited between the question and the kill.
+            catch (System.InvalidOperationException) { }
+        }
+    }
+
     [Fact]
     public void SeqBar_HoldsOneButtonPerBlock_AlongTheBottomOfItsScreen()
     {
@@ -61,14 +99,14 @@
     {
         using (SeqBar bar = new SeqBar(new[] { "0", "9550", "9590" }))
         {
-            // Calling DoPrepareBlockView directly starts the viewers that Load would start, and
-            // fills the private lstSeqBlock with their Process objects.
-            typeof(SeqBar).GetMethod("DoPrepareBlockView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, null);
-            List<Process> lstViewer = (List<Process>)typeof(SeqBar).GetField("lstSeqBlock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
-            try
-            {
+            try
+            {
+                // Calling DoPrepareBlockView directly starts the viewers that Load would start, and
+                // fills the private lstSeqBlock with their Process objects.
+                typeof(SeqBar).GetMethod("DoPrepareBlockView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, null);
+                Dictionary<int, Process> dicViewer = Viewers(bar, "lstSeqBlock");
                 Rectangle area = Screen.AllScreens[0].WorkingArea;
-                Assert.Equal(3, lstViewer.Count);
+                Assert.Equal(3, dicViewer.Count);
                 // Each viewer gets the first argument, then the user before the layout (the
                 // reverse of the bar's own order), its block index, the view area as
                 // X,Y,Width,Height less the 35-pixel bar, and "False", each quoted and followed by
@@ -76,17 +114,17 @@
                 // "1" "0,0,1920,1005" "False".
                 for (int i = 0; i < 3; i++)
                     Assert.Equal(string.Format("\"0\" \"9590\" \"9550\" \"{0}\" \"{1},{2},{3},{4}\" \"False\" ", i, area.X, area.Y, area.Width, area.Height - 35),
-                        lstViewer[i].StartInfo.Arguments);
+                        dicViewer[i].StartInfo.Arguments);
                 // A viewer that rejects these arguments and exits within 1.5 s fails the test.
                 Thread.Sleep(1500);
-                Assert.All(lstViewer, p => Assert.False(p.HasExited));
+                string[] gone = ExitedViewers(dicViewer);
+                Assert.True(gone.Length == 0, string.Join("; ", gone));
             }
             finally
             {
-                // The kill sits in finally so that the viewers are stopped even when an assertion
-                // above fails.
-                foreach (Process p in lstViewer)
-                    p.Kill();
+                // The stop sits in finally, and reads the field afresh, so that the viewers are
+                // stopped even when the launch or an assertion above fails.
+                StopViewers(Viewers(bar, "lstSeqBlock"));
             }
         }
     }
@@ -119,6 +157,32 @@
     }
 
     [Fact]
+    public void ExitedViewer_IsNamedByItsBlock_AndTheOthersAreStillStopped()
+    {
+        using (SeqBar bar = new SeqBar(new[] { "0", "9550", "9590" }))
+        {
+            try
+            {
+                typeof(SeqBar).GetMethod("DoPrepareBlockView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, null);
+                Dictionary<int, Process> dicViewer = Viewers(bar, "lstSeqBlock");
+                dicViewer[1].Kill();
+                dicViewer[1].WaitForExit();
+                // The exit code of a killed process depends on the platform, so it is not checked.
+                string line = Assert.Single(ExitedViewers(dicViewer));
+                Assert.StartsWith("block 1 ", line);
+                Assert.Contains(dicViewer[1].StartInfo.Arguments, line);
+                // Block 1 is gone already; blocks 0 and 2 must be stopped all the same.
+                StopViewers(dicViewer);
+                Assert.All(dicViewer.Values, p => Assert.True(p.WaitForExit(5000)));
+            }
+            finally
+            {
+                StopViewers(Viewers(bar, "lstSeqBlock"));
+            }
+        }
+    }
+
+    [Fact]
     public void SeqBarPage_HoldsOneButtonPerBlock_InItsFixedBar()
     {
         using (SeqBarPage bar = new SeqBarPage(new[] { "0", "9550", "9590" }))
@@ -135,24 +199,24 @@
     {
         using (SeqBarPage bar = new SeqBarPage(new[] { "0", "9550", "9590" }))
         {
-            // Here DoPrepareBlockView fills htSeqBlock, a Hashtable keyed by the block index, and
-            // it starts viewers for only two of the three blocks.
-            typeof(SeqBarPage).GetMethod("DoPrepareBlockView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, null);
-            System.Collections.Hashtable htViewer = (System.Collections.Hashtable)typeof(SeqBarPage).GetField("htSeqBlock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
-            try
-            {
-                Assert.Equal(2, htViewer.Count);
+            try
+            {
+                // Here DoPrepareBlockView fills htSeqBlock, a Hashtable keyed by the block index, and
+                // it starts viewers for only two of the three blocks.
+                typeof(SeqBarPage).GetMethod("DoPrepareBlockView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, null);
+                Dictionary<int, Process> dicViewer = Viewers(bar, "htSeqBlock");
+                Assert.Equal(2, dicViewer.Count);
                 // The view area is the fixed 700,300,700,465, whose bottom, 300 + 465 = 765, meets
                 // the top of the bar.
                 for (int i = 0; i < 2; i++)
-                    Assert.Equal("\"0\" \"9590\" \"9550\" \"" + i + "\" \"700,300,700,465\" \"False\" ", ((Process)htViewer[i]).StartInfo.Arguments);
+                    Assert.Equal("\"0\" \"9590\" \"9550\" \"" + i + "\" \"700,300,700,465\" \"False\" ", dicViewer[i].StartInfo.Arguments);
                 Thread.Sleep(1500);
-                Assert.All(htViewer.Values.Cast<Process>(), p => Assert.False(p.HasExited));
+                string[] gone = ExitedViewers(dicViewer);
+                Assert.True(gone.Length == 0, string.Join("; ", gone));
             }
             finally
             {
-                foreach (Process p in htViewer.Values)
-                    p.Kill();
+                StopViewers(Viewers(bar, "htSeqBlock"));
             }
         }
     }
